When several rows are selected in the trunk bindings grid, the delete button removes only one of them, so clearing a group of bindings takes one click per row. Make it remove every row with a selected cell, and keep the numbering continuous.

The remove handler reads `SelectedCells[0].RowIndex`, removes that one row and renumbers the grid. Any other selected rows are ignored. With five rows and cells selected in the rows at indexes 1, 2 and 4, one click leaves four rows, and the user has to select and click again for the others. After a long import that is tedious, and it is easy to believe the whole selection is gone when it is not.

I want the handler to work from all of `SelectedCells`. The grid reports cells, not rows, so two or three cells of one row give the same `RowIndex` more than once. Each index therefore has to be collected only once, otherwise a second `RemoveAt` would hit whichever row had moved into that position. I do not use `SelectedRows`, because it would probably stay empty when the user selects individual cells, and the present code already treats a selected cell as choosing its row.

The indexes have to be gathered before anything is removed, since removing a row can move the current cell and with it the selection. They also have to be processed from the highest down, because removing index 1 first would shift the rows at 2 and 4. With the list sorted and walked backwards, the example removes 4, then 2, then 1. The two rows left are the former indexes 0 and 3, numbered 1 and 2. A single selected cell still removes just its own row, as today.

The check on `IsNewRow` stays and applies to each index, so the placeholder row is still never removed. Renumbering moves after the loop and runs once per click. The description of the button field speaks of a single row, so it needs to follow the new behaviour. A test should cover several cells in one row, non-adjacent rows, a selection made from bottom to top, and the whole grid selected, which should end up empty.

@@ -25,7 +25,7 @@
         /// </summary>
         public Button btnAddTrunkBinding;
         /// <summary>
-        /// Кнопка для удаления строки из DataGridView
+        /// Кнопка для удаления всех выделенных строк из DataGridView
         /// </summary>
 		public Button btnRemoveTrunkBinding;
         /// <summary>
@@ -103,16 +103,21 @@
 		{
 			if(dgvTrunkBindings.SelectedCells.Count > 0)
 			{
-				// Only the row of the first selected cell is removed, even when several rows are
-				// selected.
-				int select = dgvTrunkBindings.SelectedCells[0].RowIndex;
-				// The placeholder row for new input is never removed.
-				if(dgvTrunkBindings.Rows[select].IsNewRow == false)
+				// Collected before any removal, because removing a row can move the selection.
+				List<int> selectedRows = new List<int>();
+				foreach(DataGridViewCell cell in dgvTrunkBindings.SelectedCells)
+					if(!selectedRows.Contains(cell.RowIndex))
+						selectedRows.Add(cell.RowIndex);
+				selectedRows.Sort();
+				// Bottom up, so the indexes still to be removed do not shift.
+				for(int i = selectedRows.Count - 1; i >= 0; i--)
 				{
-					dgvTrunkBindings.Rows.RemoveAt(select);
-					// Keeps column 0 numbered 1..N after the gap.
-					ReindexPhonwsRows();
+					// The placeholder row for new input is never removed.
+					if(dgvTrunkBindings.Rows[selectedRows[i]].IsNewRow == false)
+						dgvTrunkBindings.Rows.RemoveAt(selectedRows[i]);
 				}
+				// Keeps column 0 numbered 1..N after the gaps.
+				ReindexPhonwsRows();
 			}
 		}
         #endregion
